If the user switches to another pricebook while the search index submenus are still filling, the running load carries on and mixes the two pricebooks. A load that has been overtaken should step aside quietly, so the index menu only shows subjects from the current pricebook.

LoadAllIndexSubMenus takes the section IDs once, from the pricebook that is active at the start, but it reads HomeTabPricebookViewModel.ActiveContent again for each entry it passes to LoadIndexMenuItem. Each entry is awaited, so the user can change pricebook between two of them. From then on the loop pairs the new pricebook's content with the old pricebook's section IDs and keeps writing results into the collection it picked up at the start.

Take an index of three entries, with a switch from pricebook A to B while entry 0 is being built. Today entry 0 is stored from A, then entries 1 and 2 are built from B using A's section IDs. With the new lines, the load finds after the await for entry 0 that B is active, and returns before storing anything. If nothing changes, all three entries are built from A and stored in order, as they are now.

Holding on to the starting content alone would stop the mixing, but the stale load would still run to the end and write into the menu. Comparing the content alone misses a switch from A to B and back during one await, and also a second load of the same pricebook. I therefore also number the loads, so that only the newest may continue. A plain int is enough, because the loop sets ItemsSource-bound entries and so probably always resumes on the UI thread. A cancellation token would need passing into the worker for little gain, since one entry is a small unit of work.

The endpoint and subscription code also awaits this method. When its load is overtaken, that await now completes early, without an exception. I assume ActiveContent returns the same object until the pricebook changes, and that it is set before the load starts; both still have to be checked. A test should pin down that an overtaken load stores nothing after the switch, and that an undisturbed one fills every non-null entry.

@@ -4,7 +4,8 @@
  * section or a title closes the drop-down, loads that section into the page navigator and moves to
  * its first page or to the chosen title. Loading the search index first logs the user in when
  * there is no user id. For a local endpoint it then rebuilds every index entry's subject list on a
- * worker task, one entry after another, and rebinds the menu.
+ * worker task, one entry after another, and rebinds the menu. It stops early when the active
+ * pricebook changes or a newer load starts.
  */
 #pragma warning disable 1591
 namespace alveTra
@@ -146,12 +147,18 @@
 			}
 		}
 
+		// Number of the most recently started index submenu load; an older load gives way to it.
+		private int indexSubMenuLoadNumber;
+
 		private async Task LoadAllIndexSubMenus()
 		{
+			int loadNumber = ++indexSubMenuLoadNumber;
 			try
 			{
 				var index = (IndexCollection)IndexSearchButtonItemsControl.ItemsSource;
-				var sectionIDs = HomeTabPricebookViewModel.ActiveContent.SectionIDs;
+				// The whole load reads from the pricebook that is active when it starts.
+				var content = HomeTabPricebookViewModel.ActiveContent;
+				var sectionIDs = content.SectionIDs;
 				// Entries are loaded in order, each awaited before the next starts, and null
 				// entries are left as they are.
 				for (int i = 0; i < index.Count; i++)
@@ -161,7 +168,14 @@
 					{
 						continue;
 					}
-					var loadedItem = await LoadIndexMenuItem(HomeTabPricebookViewModel.ActiveContent, indexItem, sectionIDs);
+					var loadedItem = await LoadIndexMenuItem(content, indexItem, sectionIDs);
+					// The pricebook may have changed, or a newer load may have started, during the
+					// await; this load's results no longer belong in the menu then.
+					if (loadNumber != indexSubMenuLoadNumber
+						|| !ReferenceEquals(content, HomeTabPricebookViewModel.ActiveContent))
+					{
+						return;
+					}
 					index[i] = loadedItem;
 				}
 				// SetCurrentValue keeps the binding to Index, so the next pricebook's index shows.
